The shared stand-in server always serves identical content on its two mirrors, r2 and edge. A test therefore cannot tell which mirror an install came from. A fallback test can only show that the install succeeded, not that it really came from edge after R2 failed. Taking a mirror down also means tests reach into the folder layout by hand.

Test authors need to be able to:
- put a different game on one mirror only;
- take a single mirror down;
- find out which mirror's game ended up in an installed folder.

A misspelt mirror name should fail at once instead of quietly writing a folder nobody serves.

Today the helper treats the two mirrors as one. `Reset` and `Game` each loop over an inline `new[] { "r2", "edge" }` and write exactly the same files into both. `ServerGame()` always reads `r2/RustX`. That suits tests that only care that the installed game equals what the server offers. Whenever both mirrors are populated, though, every install looks the same no matter which mirror it came from.

The gap shows in the mirror tests. To simulate an R2 outage they delete `r2` by hand through `StandIn.PathOf("r2")`. They then compare the installed folder against `ServerGame()`, which is the R2 copy.

That comparison works only because edge holds the same bytes. Nothing shows the client went to edge. A client that cached an earlier R2 download, or read a stale folder, would pass just as well. What is missing is a way to make the mirrors differ, and a way to ask which one an installed folder matches.

I keep the mirror names in one public array, `Mirrors`, holding "r2" then "edge". `Reset` and `Game` both iterate it instead of repeating the literal. The order matters: R2 comes first, as the primary mirror. The names must stay exactly as they are, because the server probably maps request paths onto these folders under DATA_DIR. Any other spelling would simply not be served.

`Game` turns into a loop that calls a new per-mirror method, `GameOn(mirror, version, files)`. That method holds the former loop body:
- clear `<mirror>/RustX`;
- write RustX.exe with "MZ game " plus the version;
- write Version.json from the parsed version;
- write the extra files.

`Version.Parse` now runs inside `GameOn`. A bad version string still throws before the first mirror is touched, so a failing call leaves DATA_DIR as it was, just as before. Both existing calls keep their behaviour: `Game("1.5.0", ("World.dat", "new map"))` and `Game("1.5.0")` still write the same files to both mirrors, in the same order.

I considered an alternative: a `mirrors` parameter on `Game` itself. `Game` already ends in a `params` array of tuples, so an extra parameter in front would be awkward at every call site. It would also be easy to misread.

A separate method named after what it does reads better: `StandIn.GameOn("edge", "1.6.0")`. It leaves every current call untouched.

For outages I add `TakeDown(mirror)`, which deletes the mirror's whole folder if it exists. It is what tests do by hand now, but it names the intent and checks the name. `Reset` still empties DATA_DIR and rewrites both mirrors, so the next test constructor brings a downed mirror back without any further work.

`GameOn`, `TakeDown` and `ServerGame` all run the name through a private `CheckMirror`. It throws `ArgumentException` with "No such mirror: " and the name when the name is not in `Mirrors`. Without it, `GameOn("R2", ...)` would create an `R2` folder beside `r2`; on a case-sensitive file system nothing would serve it. The test would then fail far from the mistake, or, worse, pass against the untouched r2 content.

`ServerGame` gains an optional `mirror` parameter defaulting to "r2". So `Assert.Equal(StandIn.ServerGame(), installed)` still compiles and still reads `r2/RustX`, while a test can ask for `ServerGame("edge")`. A missing mirror folder still surfaces as the directory exception `FilesIn` throws, as it does today.

The new question, which mirror served this, is answered by `ServedBy(folder)`. It reads the folder with `FilesIn` and walks `Mirrors` in order. It skips any mirror whose `RustX` folder is gone, so a downed mirror never matches. It returns the first mirror whose game matches file for file, or null if none does. Both sides are `SortedDictionary` with ordinal keys, so `SequenceEqual` compares name and text pairs in the same order.

When both mirrors hold the same game, the answer is "r2" simply because R2 is first. The doc comment says the result only means something once the mirrors differ.

Two examples show the difference. After `Reset()` followed by `GameOn("edge", "1.6.0", ("World.dat", "edge map"))`, the mirrors hold:
- r2: RustX.exe "MZ game 1.4.2", Version.json with Major 1, Minor 4, Patch 2, and World.dat "map=island";
- edge: "MZ game 1.6.0", Major 1, Minor 6, Patch 0, and World.dat "edge map".

With the current lines that split cannot be set up at all. `Game` would put 1.6.0 on both.

Now add `TakeDown("r2")` and let the launcher install. `ServedBy(launcher.GameDir)` should give "edge". If the client wrongly kept an R2 copy, it gives null, since the downed r2 never matches. If the result is a mix, it gives null.

Tests built on this should pin down a few things:
- a fallback install really carries edge's version and files;
- with both mirrors up and differing, the R2 copy wins;
- `GameOn` on an unknown name throws before writing anything.

The class summary gains one sentence saying DATA_DIR holds one folder per mirror, so readers know where `r2` and `edge` live.

@@ -10,10 +10,14 @@
 /// One stand-in API server (stubs/LauncherApi) for the whole test run, on a free 127.0.0.1 port
 /// with a temp DATA_DIR. TELNEBEX_API_BASE points at it as the test assembly loads, before any
 /// ApiClient reads it. Tests using it go into [Collection("StandIn")] and lay out DATA_DIR first.
+/// DATA_DIR holds one folder per mirror (Mirrors); each can serve its own game or be taken down.
 /// </summary>
 public static class StandIn
 {
     public static readonly string DataDir = Directory.CreateTempSubdirectory("telnebex-api-").FullName;
+
+    /// <summary>The mirror folders under DATA_DIR that the stand-in serves, R2 first.</summary>
+    public static readonly string[] Mirrors = ["r2", "edge"];
 
     public static readonly LauncherApiServer Server = StartServer();
 
@@ -52,7 +56,7 @@
         }
         // A .part left by an earlier run would be resumed into the new archive.
         File.Delete(Path.Combine(Path.GetTempPath(), GameService.GameName + ".zip.part"));
-        foreach (var mirror in new[] { "r2", "edge" })
+        foreach (var mirror in Mirrors)
             Write(mirror + "/AlriNo.exe", "MZ launcher");
         Game(version, files.Length > 0 ? files : [("World.dat", "map=island")]);
     }
@@ -60,17 +64,42 @@
     /// <summary>Replaces the game on both mirrors with RustX.exe, Version.json of version and files.</summary>
     public static void Game(string version, params (string Name, string Text)[] files)
     {
+        foreach (var mirror in Mirrors)
+            GameOn(mirror, version, files);
+    }
+
+    /// <summary>
+    /// Replaces the game on one mirror only with RustX.exe, Version.json of version and files, so the
+    /// mirrors can serve different games and a test can tell which one an install came from.
+    /// </summary>
+    public static void GameOn(string mirror, string version, params (string Name, string Text)[] files)
+    {
+        CheckMirror(mirror);
         var v = Version.Parse(version);
-        foreach (var mirror in new[] { "r2", "edge" })
-        {
-            var game = PathOf(mirror + "/RustX");
-            if (Directory.Exists(game)) Directory.Delete(game, true);
-            Write(mirror + "/RustX/RustX.exe", "MZ game " + version);
-            Write(mirror + "/RustX/Version.json",
-                $"{{\"GameVersion\":{{\"Major_Version\":{v.Major},\"Minor_Version\":{v.Minor},\"Patch_Version\":{v.Build}}}}}");
-            foreach (var (name, text) in files)
-                Write(mirror + "/RustX/" + name, text);
-        }
+        var game = PathOf(mirror + "/RustX");
+        if (Directory.Exists(game)) Directory.Delete(game, true);
+        Write(mirror + "/RustX/RustX.exe", "MZ game " + version);
+        Write(mirror + "/RustX/Version.json",
+            $"{{\"GameVersion\":{{\"Major_Version\":{v.Major},\"Minor_Version\":{v.Minor},\"Patch_Version\":{v.Build}}}}}");
+        foreach (var (name, text) in files)
+            Write(mirror + "/RustX/" + name, text);
+    }
+
+    /// <summary>
+    /// Takes one mirror down: everything it serves is gone until the next Reset, so a client has to
+    /// fall back to the other.
+    /// </summary>
+    public static void TakeDown(string mirror)
+    {
+        CheckMirror(mirror);
+        var root = PathOf(mirror);
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
+    private static void CheckMirror(string mirror)
+    {
+        if (!Mirrors.Contains(mirror))
+            throw new ArgumentException($"No such mirror: {mirror}", nameof(mirror));
     }
 
     public static string PathOf(string relative) => Path.Combine(DataDir, relative);
@@ -87,8 +116,27 @@
     public static SortedDictionary<string, string> FilesIn(string folder) =>
         new(Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), File.ReadAllText), StringComparer.Ordinal);
 
-    /// <summary>The game as the R2 mirror serves it.</summary>
-    public static SortedDictionary<string, string> ServerGame() => FilesIn(PathOf("r2/RustX"));
+    /// <summary>The game as a mirror serves it, the R2 mirror unless another is named.</summary>
+    public static SortedDictionary<string, string> ServerGame(string mirror = "r2")
+    {
+        CheckMirror(mirror);
+        return FilesIn(PathOf(mirror + "/RustX"));
+    }
+
+    /// <summary>
+    /// The first mirror (in Mirrors order) whose game matches a flat game folder file for file, or
+    /// null when none does. Only telling once the mirrors serve different games (GameOn).
+    /// </summary>
+    public static string? ServedBy(string folder)
+    {
+        var installed = FilesIn(folder);
+        foreach (var mirror in Mirrors)
+        {
+            var game = PathOf(mirror + "/RustX");
+            if (Directory.Exists(game) && FilesIn(game).SequenceEqual(installed)) return mirror;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A real ApiClient on the stand-in. In MirrorMode "Auto" it probes R2 in the background; a test
